The daily chest can get stuck whenever the recorded time of the last claim lies later than the current clock. This happens when the device clock is moved back after a claim, or when a save comes from a device whose clock ran ahead. The chest then stays locked for the whole gap plus the 23-hour interval, the countdown shows far more than 23 hours, and the progress fraction goes negative. A corrupt negative stored time also makes loading throw. A future claim should count as a claim made now, so the wait never exceeds one interval. An unreadable stored time should load as unlocked.

Today the manager keeps `_timeOfLastDailyChest` as a plain static `DateTime` and trusts it completely. `IsDailyChestUnlocked` compares `GGDate.UtcNow()` against that time plus `dailyChestInterval`. `GetTimeUntilDailyChestUnlocked` subtracts the current time from the same sum. Neither of them considers that the stored claim time could be later than now. Nothing in the file prevents that. `ResetDailyChestTimer` stamps the claim with whatever the device clock says, and `OnLoad` restores whatever was saved.

Take a concrete case. A player claims a chest while the device clock is three days ahead, and the clock is then put right. On the next read the last claim lies 72 hours in the future. `GetTimeUntilDailyChestUnlocked` returns 72 + 23 = 95 hours, and the chest stays locked for almost four days. `GetFractionOfTimeLeft` computes 1 - 95/23, about -3.13. Its own comment promises a value that starts at 0 right after a claim, so a bar driven by it would draw below empty. The same happens when a save written on a device whose clock ran ahead is loaded elsewhere.

The second weakness is in `OnLoad`. `DateTime.FromFileTimeUtc` throws `ArgumentOutOfRangeException` for a negative file time, and also for one past what `DateTime.MaxValue` can represent. The comment already relies on 0 meaning "long before now, so unlocked". Any value outside that accepted range, such as a damaged save, makes the whole player-data load throw instead. The daily chest is a small feature, and it should not be able to break loading.

My fix makes every read of the last claim time go through one private helper that takes the current time. If the stored time is later than that instant, the helper moves it back to the instant, writes it into the field, and returns it. `IsDailyChestUnlocked` and `GetTimeUntilDailyChestUnlocked` each read `GGDate.UtcNow()` once and pass it to the helper. Their comparison or subtraction then uses the same instant the clamp used. With a single value there is no window in which the clamped time is a tick later than the "now" used in the arithmetic. So the countdown is at most exactly one interval.

One alternative is to clamp only in `OnLoad`. That covers the save-from-another-device case, but not a clock moved back while the game is running, which the in-memory field would keep. Another alternative is to clamp on read but never write the result back. In that version the countdown would freeze at 23 hours for as long as the clock stays behind the stored claim, because each read would again start from "now". The chest would never unlock until the clock caught up. Writing the clamped value back lets the countdown run from the moment the problem is first noticed. It also means the next `OnSave` persists the corrected time, so the bad value does not travel on into later sessions.

The write-back does have a cost, and I accept it. Suppose the clock sits several days behind, the time gets clamped, and the clock is then corrected forward. The chest then unlocks earlier than 23 hours after the real claim. That is the lenient side, and it is no worse than what a player could do by moving the clock forward today. The current behaviour is the strict side, which can lock a player out for days through no fault of their own.

In `OnLoad` I check the raw stored `long` before converting it. Anything below 0 or above `DateTime.MaxValue.ToFileTimeUtc()` is replaced by 0, which the existing comment already defines as "unlocked". I keep that upper bound in a static readonly field, named in the same lower camel case as `dailyChestInterval`. `DateTime.MaxValue` is of unspecified kind, so `ToFileTimeUtc` uses its ticks directly. That gives exactly the largest value `FromFileTimeUtc` accepts, and the bound is inclusive on both sides. After converting, `OnLoad` calls the helper once with the current time, so a future saved time is corrected right at load. The stored format does not change: it is still file-time ticks in `timeOfLastDailyChest`, and `totalDailyChestsReceived` is untouched.

`OnSave` now reads the time through the helper too. It therefore never writes a future time, even if no check ran since the clock moved. `ResetDailyChestTimer` needs no change, because it sets the time to now. `FastForwardToNextChest` sets the time to now minus one interval, which is never in the future, and the clamp leaves that alone. Its comment about the strict check still holds. `TryClaimChest` goes through `IsDailyChestUnlocked`, so it gains the correction without any change of its own.

For the example above, the last claim 72 hours ahead now becomes "now" on the first read. `GetTimeUntilDailyChestUnlocked` returns exactly 23 hours, `GetFractionOfTimeLeft` returns 1 - 23/23 = 0, and the chest unlocks 23 hours later. A stored value of -1 used to throw in `FromFileTimeUtc`. It now loads as the file-time origin, so `IsDailyChestUnlocked` returns true. A normal claim five hours ago is unaffected: 18 hours remain, the fraction is 1 - 18/23, and nothing is written back.

Callers keep their signatures and their results for every time that is not in the future. The only visible differences are the ones the task asks for. For a future claim time, the countdown is capped at one interval, the fraction is no longer negative, and unlocking comes sooner. A corrupt stored time no longer throws on load. The view's flame and chest toggles, the timer text, the collected count, and the console fast-forward command all keep working as they do.

The comments need updating to match. The class summary gains a sentence about future claim times. The `OnLoad` comment mentions the out-of-range case. The comment in `GetTimeUntilDailyChestUnlocked` gains the one-interval upper bound. The `GetFractionOfTimeLeft` comment states that the value never drops below 0. The "above 1 afterwards" behaviour stays, since I do not clamp the upper end.

A test should use a controllable clock. With the stored time set well into the future, it should assert that the time until unlock equals the interval, that the fraction is 0, and that a save afterwards writes the file time of that "now". It should also load -1 and `long.MaxValue` into `timeOfLastDailyChest` and assert that loading does not throw and that the chest reads as unlocked. Finally, it should confirm that a past claim time is left exactly as stored.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Tracks one free chest per interval. State is static and carried across sessions through
     /// SaveData_PlayerData by OnLoad and OnSave.
+    /// A last claim later than the current time (clock moved back after a claim, or a save from a
+    /// device whose clock ran ahead) counts as a claim made now, so the wait never exceeds one interval.
     /// </summary>
     public class GGDailyChestsManager
     {
@@ -20,25 +22,38 @@
         /// </summary>
         private static DateTime _timeOfLastDailyChest = GGDate.UtcNow() - TimeSpan.FromDays(5);
         private static int _totalDailyFreeChestsReceived;
+        /// <summary>
+        /// Largest stored value DateTime.FromFileTimeUtc accepts; anything outside 0..this throws there.
+        /// </summary>
+        private static readonly long maxStoredFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
         public static void OnLoad(SaveData_PlayerData data)
         {
             // Stored as file-time ticks. A stored 0 maps to the file-time origin, long before now,
-            // so the chest reads as unlocked.
-            _timeOfLastDailyChest = DateTime.FromFileTimeUtc(data.timeOfLastDailyChest);
+            // so the chest reads as unlocked. A value outside the range FromFileTimeUtc accepts
+            // would throw there, so it is read as 0 instead.
+            long storedTime = data.timeOfLastDailyChest;
+            if (storedTime < 0 || storedTime > maxStoredFileTime)
+            {
+                storedTime = 0;
+            }
+            _timeOfLastDailyChest = DateTime.FromFileTimeUtc(storedTime);
+            // A saved claim in the future is pulled back to now right away.
+            ClampTimeOfLastDailyChest(GGDate.UtcNow());
             _totalDailyFreeChestsReceived = data.totalDailyChestsReceived;
         }
 
         public static void OnSave(SaveData_PlayerData data)
         {
-            data.timeOfLastDailyChest = _timeOfLastDailyChest.ToFileTimeUtc();
+            data.timeOfLastDailyChest = ClampTimeOfLastDailyChest(GGDate.UtcNow()).ToFileTimeUtc();
             data.totalDailyChestsReceived = _totalDailyFreeChestsReceived;
         }
 
         public static bool IsDailyChestUnlocked()
         {
             // Strict comparison: at exactly the unlock instant the chest is still locked.
-            return GGDate.UtcNow() > (_timeOfLastDailyChest + dailyChestInterval);
+            DateTime now = GGDate.UtcNow();
+            return now > (ClampTimeOfLastDailyChest(now) + dailyChestInterval);
         }
 
         public static void FastForwardToNextChest()
@@ -50,8 +65,24 @@
 
         public static TimeSpan GetTimeUntilDailyChestUnlocked()
         {
-            // Negative once the chest is unlocked.
-            return (_timeOfLastDailyChest + dailyChestInterval) - GGDate.UtcNow();
+            // Negative once the chest is unlocked, and never more than one interval, since a
+            // claim in the future counts as a claim made now.
+            DateTime now = GGDate.UtcNow();
+            return (ClampTimeOfLastDailyChest(now) + dailyChestInterval) - now;
+        }
+
+        /// <summary>
+        /// Returns the time of the last claim, first pulling it back to now if it lies later than now.
+        /// The field is updated too, so the countdown runs from that point even while the clock stays
+        /// behind, and the next save writes the corrected time.
+        /// </summary>
+        private static DateTime ClampTimeOfLastDailyChest(DateTime now)
+        {
+            if (_timeOfLastDailyChest > now)
+            {
+                _timeOfLastDailyChest = now;
+            }
+            return _timeOfLastDailyChest;
         }
 
         private static void ResetDailyChestTimer()
@@ -76,7 +107,8 @@
 
         public static float GetFractionOfTimeLeft()
         {
-            // 0 right after a claim, 1 at unlock, above 1 afterwards. Example: 5.75 h left of 23 h
+            // 0 right after a claim, 1 at unlock, above 1 afterwards. Never below 0, because a claim
+            // in the future counts as one made now. Example: 5.75 h left of 23 h
             // gives 1 - 0.25 = 0.75.
             return 1 - (float)(GetTimeUntilDailyChestUnlocked().TotalSeconds / dailyChestInterval.TotalSeconds);
         }
